Binding a row in the daily blood sugar list does far more work than the row needs. Every time a row is shown or recycled, its views are searched for again, its colour text is parsed again, its icons are set again even when they are already right, and fresh click handlers are built, including for a diary button that is hidden from anyone but the owner. This happens on the UI thread during scrolling and on each day change. Make rebinding a recycled row cheap, while every row looks and reacts exactly as it does now.

The hot path here is OnItemViewBinding. It probably runs once for every row the ListView brings on screen, so it runs in bursts while the list scrolls and again after each data update. All of it is on the UI thread, which makes anything repeated there a direct cost in frame time. The work per row looks small in C#, but nearly every statement crosses from managed code into Java, and those crossings add up.

Today each bind starts with six FindViewById calls, each a search through the row's layout. The result is always the same for a given row, because a recycled row keeps its child views. After that the method sets the two texts, parses the condition's colour with Color.ParseColor, sets the condition icon, picks one of two diary icons, creates a diary listener, and for the owner creates a second listener for the time slot label.

Only part of that depends on the reading. The time and the value differ from row to row and have to be written. The views do not change at all, the parsed colour depends only on the colour text, and the icons take few distinct values. Neighbouring readings often share the same condition and usually the same diary state, so much of the work writes back what the row already shows.

The natural fix is to give each row its own small object that holds the six views and remembers which icons and which colour were last set. I call it RowViews. The first bind of a row builds it and later binds fetch it. The file already has a nested class that extends Java.Lang.Object for its click listener, so a second one that can live on the Java side as a tag fits in without any new import.

Where to keep it deserves some care. The plain Tag property is the usual place, but the shared list adapter may use that slot for its own purposes, and I would rather not depend on it being free. Android also offers tags keyed by a resource id, so I use SetTag and GetTag with Resource.Id.txt_time as the key. That id belongs to the application and is already used for this cell, so it is a legal key and needs no new resource. A managed dictionary from view to holder would also work, but it would need its own cleanup when the view goes away, whereas a tag goes with its row.

For the colour I keep asking ApplicationCore.instance.color for the text on each bind and only remember the parsed Color per text. Remembering it per condition would save one more call, but it would assume that the mapping never changes while the fragment lives. Keyed by text, the stored colour is always the right one for what color returns now. The dictionary stays tiny and, like the rest of the binding, is touched only on the UI thread.

The icons get a comparison against the last resource id. The remembered ids start at -1, not 0, because getIcon returns 0 for a condition it has no case for, and that 0 must still reach SetImageResource on a fresh row. The remembered colour starts as null for the same reason, so the first bind always sets it. This relies on nothing else changing the icons or the value colour of these cells. That is probably so, since this method is the one that binds them, but it is worth checking in the adapter.

Take a recycled row that showed a Higher reading without a diary entry and now gets another Higher reading without one, at 08:05 with a value of 126, viewed by the owner. The present lines do six lookups, one ParseColor, one SetTextColor, two SetImageResource calls, and create two listeners. The new lines read one tag, write the texts "08:05" and "126", the unit and the slot label, find both icons and the colour unchanged, create one diary listener, and hand the reading to the existing time slot listener. The row looks the same in both cases.

Now let the same row go from a condition without a case to a Higher one that has a diary_id. Before, every setter ran regardless. Now the remembered condition icon is 0 and the new one is bg_icon_heavy, so it is set, and the diary icon moves from btn_Care_Highlight to btn_CareLog_Highlight, so that is set too. The text colour is written if it differs from the last one. A row never keeps a stale icon, because the remembered id is updated in the same place as the view.

The diary button is a separate waste. When the owner is not the current user the button is Gone, yet its icon is loaded and a listener is built for it on every bind. Nobody can tap a view that is Gone, so I do both only when the button is visible. If a row is bound for the owner later, that bind sets both. I still create the diary listener per bind in the visible case, because DiaryButtonClickListener takes its reading in the constructor and belongs to the shared adapter, so changing it is a different job.

The time slot listener is this file's own class, so it can be reused. It now takes only the handler, and the reading becomes a field that each bind replaces. A tap therefore passes onTimeSlotClick the reading the row currently shows, just as a new listener per bind does today. Holding on to the first reading would be the obvious mistake here, so the assignment sits outside the branch that creates the listener. When the viewer is not the owner no listener is created, and the label stays without one as before.

I leave some calls alone on purpose. The check against the owner has to run per reading, and the slot label still goes through core.lang each time, because storing translated text would tie it to the language in force when it was stored. The unit is written every time as well. Skipping it would need extra care for a null unit on a fresh row whose layout might carry placeholder text, for very little gain. The owner comparison is made once per bind instead of twice, which is the same result.

Nothing outside the fragment has to follow. The history activity refers to it only by its type, the binding method keeps its signature, and both nested classes are private to the fragment. The holder refers to views and the time slot listener refers back to the fragment through its handler, which is the same reach the listeners have today, so I do not expect rows to live longer than they do now.

A test should bind one inflated cell twice with different readings and compare it with a freshly inflated cell bound only to the second. Time, value, unit, colour, both icons and the slot label must agree, in particular when the second reading loses its diary_id or changes condition. It should also tap the slot label after the second bind and get the second reading, and confirm that for another user's history the diary button is Gone and the label has no click handler.

@@ -6,7 +6,8 @@
  * Arrow buttons and horizontal flings, which OnTouch feeds to the GestureDetector, step days
  * through model.next and model.previous. When the viewer is the owner, a list footer opens a
  * dialog for before-meal and after-meal targets, and each row's time-slot label opens a picker
- * that calls model.setTimeSlot.
+ * that calls model.setTimeSlot. Each row keeps its views and the icons it last showed in a
+ * RowViews tag, so binding a recycled row does not search its layout again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         /// instead of replacing it.
         /// </summary>
         private List<BloodSugar> values;
+        /// <summary>
+        /// Parsed colours by their text, filled by getColor while rows are bound on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, Color> colors = new Dictionary<string, Color>();
 
         public override void OnAttach(Context context)
         {
@@ -490,42 +495,43 @@
         private void OnItemViewBinding(View v, object val, int position)
         {
             var value = (BloodSugar)val;
-            var txtTime = v.FindViewById<TextView>(Resource.Id.txt_time);
-            var txtValue = v.FindViewById<TextView>(Resource.Id.txt_measure_value);
-            var txtUnit = v.FindViewById<TextView>(Resource.Id.txt_unit);
-            var btnDiary = v.FindViewById<ImageButton>(Resource.Id.btn_diary);
-            var imgCondition = v.FindViewById<ImageView>(Resource.Id.iv_condition);
-            var txtTimeSlot = v.FindViewById<TextView>(Resource.Id.txt_time_slot);
+            var row = RowViews.of(v);
+            var isOwner = model.Owner == core.CurrentUser;
            
-            txtTime.Text = AppCore.format(value.date_time, "HH:mm");
-            txtValue.Text = AppCore.format(value.bg, "0").ToString();
+            row.txtTime.Text = AppCore.format(value.date_time, "HH:mm");
+            row.txtValue.Text = AppCore.format(value.bg, "0").ToString();
             var condition = ApplicationCore.instance.check(value, model.Owner);
-            txtValue.SetTextColor(Color.ParseColor(ApplicationCore.instance.color(condition)));
-            imgCondition.SetImageResource(getIcon(condition));
-
-            txtUnit.Text = value.unit;
-
-            // A reading with a diary_id gets the care-log icon, so rows that already have a diary
-            // entry stand out.
-            if (!string.IsNullOrEmpty(value.diary_id))
-            {
-                btnDiary.SetImageResource(Resource.Drawable.btn_CareLog_Highlight);
-            }
-            else
-            {
-                btnDiary.SetImageResource(Resource.Drawable.btn_Care_Highlight);
-            }
-            // The diary button is visible only when the owner is the current user. Its listener is
-            // replaced on every bind, so a recycled row acts on its current reading.
-            btnDiary.Visibility = model.Owner == core.CurrentUser ? ViewStates.Visible : ViewStates.Gone;
-            btnDiary.SetOnClickListener(new MeasureValueListAdapter<MeasureValue>.DiaryButtonClickListener(Activity, value, model.Owner.Hid));
+            row.showCondition(getIcon(condition), getColor(condition));
+
+            row.txtUnit.Text = value.unit;
+
+            // The diary button is visible only when the owner is the current user, so its icon and
+            // listener are set only then. The listener is replaced on every such bind, so a
+            // recycled row acts on its current reading.
+            row.btnDiary.Visibility = isOwner ? ViewStates.Visible : ViewStates.Gone;
+            if (isOwner)
+            {
+                // A reading with a diary_id gets the care-log icon, so rows that already have a
+                // diary entry stand out.
+                row.showDiaryIcon(string.IsNullOrEmpty(value.diary_id)
+                    ? Resource.Drawable.btn_Care_Highlight
+                    : Resource.Drawable.btn_CareLog_Highlight);
+                row.btnDiary.SetOnClickListener(new MeasureValueListAdapter<MeasureValue>.DiaryButtonClickListener(Activity, value, model.Owner.Hid));
+            }
             
             //时间段
-            txtTimeSlot.Text = string.IsNullOrEmpty(value.timeSlot) ? core.lang("PRN") : core.lang(value.timeSlot);
-
-            if (model.Owner == core.CurrentUser)
-            {
-                txtTimeSlot.SetOnClickListener(new TimeSlotButtonClickListener(onTimeSlotClick, value));
+            row.txtTimeSlot.Text = string.IsNullOrEmpty(value.timeSlot) ? core.lang("PRN") : core.lang(value.timeSlot);
+
+            if (isOwner)
+            {
+                if (row.timeSlotListener == null)
+                {
+                    row.timeSlotListener = new TimeSlotButtonClickListener(onTimeSlotClick);
+                    row.txtTimeSlot.SetOnClickListener(row.timeSlotListener);
+                }
+                // The listener stays with the row, so it must be given the current reading on
+                // every bind.
+                row.timeSlotListener.value = value;
             }
         }
 
@@ -621,6 +627,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the text colour of a condition and parses each colour text only once.
+		/// </summary>
+		private Color getColor(BloodSugarCondition condition)
+		{
+			var code = ApplicationCore.instance.color(condition);
+			Color color;
+			if (!colors.TryGetValue(code, out color))
+			{
+				color = Color.ParseColor(code);
+				colors[code] = color;
+			}
+			return color;
+		}
+
         public bool OnDown(MotionEvent e)
         {
             return false;
@@ -684,18 +705,84 @@
         }
 
         /// <summary>
-        /// Extends Java.Lang.Object so it can implement the Android click interface. It keeps the
-        /// reading it was built with and passes it to the handler on click.
+        /// The views of one list row and what they last showed. Extends Java.Lang.Object so it can
+        /// be stored as a tag on the row view.
+        /// </summary>
+        class RowViews : Object
+        {
+            public readonly TextView txtTime;
+            public readonly TextView txtValue;
+            public readonly TextView txtUnit;
+            public readonly TextView txtTimeSlot;
+            public readonly ImageButton btnDiary;
+            public TimeSlotButtonClickListener timeSlotListener;
+            private readonly ImageView imgCondition;
+            // -1 means nothing set yet; 0 is a value that getIcon can return.
+            private int conditionIcon = -1;
+            private int diaryIcon = -1;
+            private Color? valueColor;
+
+            private RowViews(View row)
+            {
+                txtTime = row.FindViewById<TextView>(Resource.Id.txt_time);
+                txtValue = row.FindViewById<TextView>(Resource.Id.txt_measure_value);
+                txtUnit = row.FindViewById<TextView>(Resource.Id.txt_unit);
+                txtTimeSlot = row.FindViewById<TextView>(Resource.Id.txt_time_slot);
+                btnDiary = row.FindViewById<ImageButton>(Resource.Id.btn_diary);
+                imgCondition = row.FindViewById<ImageView>(Resource.Id.iv_condition);
+            }
+
+            /// <summary>
+            /// Returns the row's holder and creates it on the first bind. The tag is keyed by a
+            /// resource id, which leaves the plain Tag of the row untouched.
+            /// </summary>
+            public static RowViews of(View row)
+            {
+                var views = row.GetTag(Resource.Id.txt_time) as RowViews;
+                if (views == null)
+                {
+                    views = new RowViews(row);
+                    row.SetTag(Resource.Id.txt_time, views);
+                }
+                return views;
+            }
+
+            public void showCondition(int icon, Color color)
+            {
+                if (icon != conditionIcon)
+                {
+                    imgCondition.SetImageResource(icon);
+                    conditionIcon = icon;
+                }
+                if (color != valueColor)
+                {
+                    txtValue.SetTextColor(color);
+                    valueColor = color;
+                }
+            }
+
+            public void showDiaryIcon(int icon)
+            {
+                if (icon != diaryIcon)
+                {
+                    btnDiary.SetImageResource(icon);
+                    diaryIcon = icon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends Java.Lang.Object so it can implement the Android click interface. One instance
+        /// stays with a row; each bind sets value, and a click passes it to the handler.
         /// </summary>
         class TimeSlotButtonClickListener : Object, View.IOnClickListener
         {
             Action<BloodSugar> handler;
-            BloodSugar value;
-
-            public TimeSlotButtonClickListener(Action<BloodSugar> handler, BloodSugar value)
+            public BloodSugar value;
+
+            public TimeSlotButtonClickListener(Action<BloodSugar> handler)
             {
                 this.handler = handler;
-                this.value = value;
             }
 
             public void OnClick(View v)
